RaiseItemsChanged on SourceSelector announces that the entries have changed, but Items still returns the array read at the last selection or enabled change. When the selected source computes its entries on demand, listeners react to the event and then work from the old list. After RaiseItemsChanged, Items should hold what the selected source reports at that moment, and listeners should be notified exactly once per call, including when the source hands back the same array edited in place. Ordinary selection and enabled changes should keep notifying only when the array differs. Correct the comments that describe this.

SourceSelector keeps a copy of the reference it last got from the selected source. The Items getter returns the _Items field, and the only thing that assigns it is the private setter, fed by RefreshItems from Selected?.ActiveItems. The header comment says when that happens: when the selection changes or when the selected source's enabled state changes. Between those moments Items is a snapshot, which is a reasonable design as long as there is a way to ask for a new one.

RaiseItemsChanged looks like that way, but it isn't. Its body only invokes ItemsChanged and never goes near the source. For an array that somebody edited in place this is enough, because the held reference already shows the new contents, and the setter comment names exactly that case. For a DelegateItemSource it fails: the new entries exist only in whatever the provider would return if called, and nobody calls it. The event says "changed" while the property still gives the previous answer.

This matters in the program because the files tool window builds its open-file filter as a DelegateItemSource whose provider projects the currently visible documents into a new array, and the project file tree model starts filtering on ItemsChanged and takes its path elements from Items. That source's answer changes whenever documents open or close, with no change in selection or enabled state. Whether each such place already calls RaiseItemsChanged still has to be checked, but any that does gets a filter run over the old list.

Take a selected, enabled delegate source whose provider returned an array with a.cs and b.cs when it was enabled. The user opens c.cs and something calls RaiseItemsChanged. Under the present lines ItemsChanged fires once and the handler reads Items with two entries, a.cs and b.cs. Under the new lines the provider runs first, _Items becomes a new array of three entries, and then ItemsChanged fires once, so the handler sees c.cs.

The smallest idea would be to call RefreshItems from RaiseItemsChanged and keep the invoke after it. That is wrong for the same delegate source: the new array differs by reference, so the setter raises the event, and the explicit invoke raises it again. Each listener would then start its work twice. Dropping the explicit invoke instead would break the in-place case, where the reference is equal and the setter returns early. The decision to notify therefore has to sit in one place that knows whether the caller insists on it.

So I move the comparison out of the setter and into RefreshItems, which gets an optional alwaysRaise parameter defaulting to false. It reads the source once, returns early only if the array is the same and alwaysRaise is not set, and otherwise stores the array and raises once. RaiseItemsChanged passes true. Items then needs no setter and becomes a plain getter over the field, and since the setter was private, no outside code can notice that. Calls to RefreshItems without an argument still follow the old rule.

I also consider letting the Items getter read the source live. That would cure the staleness, but each read would run the provider, two reads in one handler could give two different arrays, and there would be no held reference left to compare against when deciding whether to raise. The snapshot is worth keeping; only the explicit notification needs to renew it.

The other cases come out as they should. For an ArrayItemSource holding an array X whose first entry was overwritten, the new read gives X again, the comparison finds it equal, alwaysRaise overrides the early return, and listeners get one event with Items still being X, just as today. With nothing selected, or with the selected source disabled, the read gives null and the event still fires once, also as today. The field is assigned before the event is raised, so a handler never sees the previous array.

One consequence callers can notice is that RaiseItemsChanged now runs the provider, on the calling thread and before any listener hears of it. If the provider throws, the exception comes out of RaiseItemsChanged and no event is raised. I accept that, because a notification without the data behind it is the very fault being removed. The comments have to follow: the header's list of refresh moments is incomplete once this works, and the remark on DelegateItemSource that the provider is called on every read should also say that the selector holds on to the result.

A test should pin down the delegate case first: a provider over a list, the list grown, then one RaiseItemsChanged giving exactly one event and the grown contents, checked from inside the handler. A second should edit an array in place and expect one event and the same reference. A third should call RaiseItemsChanged while the selected source is disabled and expect one event with Items null.

@@ -2,8 +2,9 @@
  * Chooses which list of document entries to expose from a set of registered sources. Register
  * keeps the sources sorted by ascending Priority and selects the first one, so the lowest Priority
  * value wins; disposing the returned handle removes that source and selects again. Items mirrors
- * the selected source's ActiveItems, which is null while that source is disabled, and is refreshed
- * when the selection or the selected source's enabled state changes.
+ * the selected source's ActiveItems, which is null while that source is disabled. It is read again
+ * when the selection or the selected source's enabled state changes, and when RaiseItemsChanged is
+ * called; in between, Items keeps the array from the last read.
  */
 using DravidorDevTools.Documents;
 using System;
@@ -36,20 +37,11 @@
 	ItemSource _Selected;
 
 	public event EventHandler ItemsChanged;
-	public DocumentEntry2[] Items
-	{
-		get => _Items;
-		private set
-		{
-			// This is a reference comparison: an array edited in place raises nothing, which
-			// RaiseItemsChanged covers, while a DelegateItemSource building a new array raises on
-			// each refresh.
-			if (value == _Items)
-				return;
-			_Items = value;
-			ItemsChanged?.Invoke(this, EventArgs.Empty);
-		}
-	}
+	/// <summary>
+	/// The array read from the selected source at the last refresh; null if nothing was selected or
+	/// the selected source was disabled at that time.
+	/// </summary>
+	public DocumentEntry2[] Items => _Items;
 	public event Action SelectionChanged;
 	public ItemSource Selected
 	{
@@ -74,9 +66,20 @@
 		}
 	}
 
-	void RefreshItems()
+	// Reads the selected source once and raises ItemsChanged at most once. With alwaysRaise the
+	// event is raised even if the source returns the array that is already held.
+	void RefreshItems(bool alwaysRaise = false)
 	{
-		Items = Selected?.ActiveItems;
+		var items = Selected?.ActiveItems;
+
+		// This is a reference comparison: an array edited in place raises nothing by itself, which
+		// RaiseItemsChanged covers, while a DelegateItemSource building a new array raises on
+		// each refresh.
+		if (items == _Items && !alwaysRaise)
+			return;
+
+		_Items = items;
+		ItemsChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	void OnSelectedEnabledChanged(ItemSource source, bool enabled)
@@ -103,9 +106,13 @@
 		);
 	}
 
+	/// <summary>
+	/// Call this when the selected source's entries have changed. Items is read from the source
+	/// again, then ItemsChanged is raised once, even if the source returns the same array.
+	/// </summary>
 	public void RaiseItemsChanged()
 	{
-		ItemsChanged?.Invoke(this, EventArgs.Empty);
+		RefreshItems(alwaysRaise: true);
 	}
 
 	public abstract class ItemSource
@@ -168,7 +175,9 @@
 		readonly Func<DocumentEntry2[]> _ItemsProvider;
 
 		/// <summary>
-		/// The provider is called on every read.
+		/// The provider is called on every read. A SourceSelector keeps the returned array until its
+		/// next refresh, so call RaiseItemsChanged there when the provider would return other
+		/// entries.
 		/// </summary>
 		public override DocumentEntry2[] Items => _ItemsProvider();
 
